Rows for voice commands and alert scores keep reacting after they have been told to let go of their models. If a change arrives from another thread just before a row is removed and unsubscribed, the waiting update still runs and fails because the row no longer has a list view. A command row that has released its voice can also attach itself to another profile later, so that profile holds on to a dead row. Unsubscribing should be final for what it covers, and a change reaching a row outside any list view must not throw.

The three handlers here share one shape. Each asks ListView.InvokeRequired, and if the answer is true it posts itself to the list view's thread with BeginInvoke and returns. Otherwise it writes the cells. The unsubscribe methods only remove the delegate from the model's event. Between those two halves there is a gap: removing a delegate stops future events, but it does nothing about a call that has already been posted and is waiting in the message queue.

That gap matters because the posted call runs the same handler from the top, and the first thing it does is read ListView again. Once a row has been taken out of its control, that property is null, so the InvokeRequired read throws a NullReferenceException. It happens on the UI thread, from a posted delegate, far away from the code that removed the row. The comment in CommandOnPropertyChanged even states the precondition that the item must already belong to a list view, but nothing enforces it for late deliveries.

Take a score row as an example. A worker thread sets the weight from 2 to 1.456, ScoreOnPropertyChanged sees InvokeRequired as true and posts itself. Before the queue gets to it, the UI thread removes the row and calls UnsubscribeScore. Under the present lines the posted run then dereferences a null ListView and throws. With the new lines UnsubscribeScore has set _scoreReleased, so the posted run returns at once. If the row is still in place, the cell ends up as "1.46", exactly as today.

The second fault is in the voice subscription. UnsubscribeVoice detaches from the profile in ccgVoice if there is one, and remembers nothing. The command handler is separate and may still be attached or queued. When it finds a non-null v to take over, it stores it in ccgVoice and subscribes without asking whether the row has already let go of its voice. So a row that has been cleaned up can quietly gain a new subscription that nobody is going to remove.

The simplest input for this is a command whose voice id matches no profile. ccgVoice is null, so UnsubscribeVoice does nothing at all. If the command is then given the voice of profile B, the handler sets ccgVoice to B and adds VoiceOnPropertyChanged to it, and B now holds the dead row. Under the new lines ccgVoice still becomes B and the voice cell still shows B's name, but _voiceReleased is true and the subscription is skipped.

I keep two flags in VoiceItem rather than one, because the class offers two separate methods. A caller may release the voice and leave the command handler attached, and there is a caller in the program that invokes UnsubscribeVoice; whether it always pairs that with RemoveCommandPropertyChanged still has to be checked. If one call silenced everything, command changes would stop reaching cells that they reach today. So each method ends only its own handler, plus the voice follow-up that depends on it.

I consider clearing ccgVoice in UnsubscribeVoice instead of keeping a flag. It does not work: null already means that the voice id matches no profile, and the command handler treats that state as a reason to subscribe when a profile turns up. It would also make a voice update that is still queued write a blank to the voice column for no good reason. A separate flag says what actually happened, and ccgVoice can go on naming the profile the command points to.

Catching the exception around the posted call is another option I reject. It would hide the failure but still let a released command row run its update and attach to a new profile. Checking for a null ListView and giving up is also too coarse, since a row that is built but not yet added would then miss a change and appear with old text. Those two situations need different answers: released means ignore, unlisted means write the cells.

Writing the cells of an unlisted row is safe in the ordinary case, because no control is displaying it. A command renamed after its row is constructed but before the row is added throws from the handler today; with the new lines the name cell takes the new name and the row is right when it appears. The comment that demands list membership becomes false, so it goes, and the replacement behaviour is described on the shared method.

There is a narrower race in the present lines as well. ListView is read once for InvokeRequired and once more for BeginInvoke, and on a worker thread the row can leave its control between the two reads. I want a single read into a local. Since all three handlers need precisely the same steps, I put them in one small static method, ListRowUpdate.Repost, which returns true when it has posted the update and false when the caller should go on itself.

The order inside each handler is deliberate. The release check comes first, before anything touches the list view, and because the posted call re-enters the handler, the check is made again on the UI thread. That second check is the one that closes the gap. The flags are volatile because a worker thread may read them while the UI thread sets them; a worker that sees an old value merely posts an update that is then dropped, as long as the row is still listed at that point.

One limit remains and I accept it. If a worker passes the release check and finds the row in no list view, it writes the cells on its own thread, and an unsubscribe running at that very instant could still overlap with it. Closing that would need a lock around model events and UI code, which invites deadlocks for a window of a few instructions. Likewise, BeginInvoke can still fail if the control's handle is destroyed right after InvokeRequired answers, just as it can now.

Nothing changes for callers in terms of signatures. The unsubscribe methods stay public, take no arguments and can be called more than once, since removing an absent delegate is harmless and setting a flag twice is too. What a caller can notice is that releasing is now permanent, which fits the fact that neither class offers a way to subscribe again. The field comment on ccgVoice also has to change, because the profile stored there is no longer necessarily one the row is subscribed to.

A test should pin down the late delivery directly: put a row in a list view with a handle, raise a change from a worker thread, remove and unsubscribe the row on the UI thread, then pump messages and expect no exception and unchanged cells. A second case should release the voice, point the command at another profile, rename that profile, and expect the voice cell to keep the name it got from the command update. A third should change a command before its row is listed and expect fresh text.

@@ -4,22 +4,49 @@
  * models by handling PropertyChanged, re-posting the handler to the list view's UI thread when an
  * event arrives on another thread. VoiceItem also follows the profile its command's voice id
  * resolves to, moving its subscription when that changes. The unsubscribe methods detach these
- * handlers so models stop holding delegates to rows that are gone.
+ * handlers so models stop holding delegates to rows that are gone. They are final: an update that
+ * was already posted to the UI thread is dropped, and a row that released its voice does not
+ * subscribe to another profile.
  */
 using Common;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
+/// <summary>
+/// Hands row updates over to the thread of the list view that holds the row.
+/// </summary>
+internal static class ListRowUpdate
+{
+    /// <summary>
+    /// Posts the update and returns true when called on another thread than the list view's.
+    /// Returns false when the caller should write the cells itself, which includes a row that is
+    /// in no list view.
+    /// </summary>
+    public static bool Repost(ListViewItem row, Action update)
+    {
+        // Read once, since the row can leave its list view while another thread is in here.
+        ListView list = row.ListView;
+        if (list == null || !list.InvokeRequired)
+            return false;
+        list.BeginInvoke(update);
+        return true;
+    }
+}
+
 public class VoiceItem : ListViewItem
 {
     private readonly Character _command;
     private readonly ProfileStore _profileStore;
     /// <summary>
-    /// Profile currently subscribed to, or null when the command's voice id matches no profile;
-    /// both handlers read it for the voice column.
+    /// Profile the command's voice id resolved to, or null when it matches no profile; both
+    /// handlers read it for the voice column. The row is subscribed to it until UnsubscribeVoice
+    /// is called.
     /// </summary>
     private SpeechProfile ccgVoice;
+    // Set for good by the unsubscribe methods. Volatile because events may arrive on other threads.
+    private volatile bool _voiceReleased;
+    private volatile bool _commandReleased;
     public Character Command => _command;
     public VoiceItem(Character b)
     {
@@ -41,26 +68,33 @@
         _command.PropertyChanged += CommandOnPropertyChanged;
     }
 
+    /// <summary>
+    /// Stops following the voice profile for good. Command changes still update the cells, but
+    /// they no longer subscribe the row to a profile.
+    /// </summary>
     public void UnsubscribeVoice()
     {
+        _voiceReleased = true;
         if (ccgVoice != null)
             ccgVoice.PropertyChanged -= VoiceOnPropertyChanged;
     }
+    /// <summary>
+    /// Stops following the command for good, including changes already posted to the UI thread.
+    /// </summary>
     public void RemoveCommandPropertyChanged()
     {
+        _commandReleased = true;
         _command.PropertyChanged -= CommandOnPropertyChanged;
     }
     void CommandOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // The item must already belong to a ListView when an event fires, since ListView is read
-        // here without a check.
-        if (ListView.InvokeRequired)
-        {
-            // Re-runs this handler with the same arguments on the UI thread, then returns so the
-            // cells are not also written from this thread.
-            ListView.BeginInvoke(new Action(() => CommandOnPropertyChanged(sender, e)));
+        // Checked again when a posted call runs, as the row may have been released meanwhile.
+        if (_commandReleased)
             return;
-        }
+        // Re-runs this handler with the same arguments on the UI thread, then returns so the
+        // cells are not also written from this thread.
+        if (ListRowUpdate.Repost(this, () => CommandOnPropertyChanged(sender, e)))
+            return;
 
         this.SubItems[0].Text = _command.Name;
         this.SubItems[1].Text = _command.Cost.ToString();
@@ -79,7 +113,9 @@
             if (v != null)
             {
                 ccgVoice = v;
-                ccgVoice.PropertyChanged += VoiceOnPropertyChanged;
+                // A row that released its voice shows the new name but must not be held by it.
+                if (!_voiceReleased)
+                    ccgVoice.PropertyChanged += VoiceOnPropertyChanged;
             }
         }
         this.SubItems[4].Text = ccgVoice?.Name ?? string.Empty;
@@ -87,11 +123,10 @@
     }
     void VoiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (ListView.InvokeRequired)
-        {
-            ListView.BeginInvoke(new Action(() => VoiceOnPropertyChanged(sender, e)));
+        if (_voiceReleased)
             return;
-        }
+        if (ListRowUpdate.Repost(this, () => VoiceOnPropertyChanged(sender, e)))
+            return;
         // Reads ccgVoice, not sender, so the cell shows the profile the command points to.
         this.SubItems[4].Text = ccgVoice?.Name ?? string.Empty;
     }
@@ -102,17 +137,23 @@
     private readonly EventAlert _score;
     public EventAlert Score => _score;
 
+    // Set for good by UnsubscribeScore. Volatile because events may arrive on other threads.
+    private volatile bool _scoreReleased;
+
+    /// <summary>
+    /// Stops following the score for good, including changes already posted to the UI thread.
+    /// </summary>
     public void UnsubscribeScore()
     {
+        _scoreReleased = true;
         Score.PropertyChanged -= ScoreOnPropertyChanged;
     }
     void ScoreOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (ListView.InvokeRequired)
-        {
-            ListView.BeginInvoke(new Action(() => ScoreOnPropertyChanged(sender, e)));
+        if (_scoreReleased)
             return;
-        }
+        if (ListRowUpdate.Repost(this, () => ScoreOnPropertyChanged(sender, e)))
+            return;
         // Up to two decimals, e.g. 2 shows "2" and 1.456 shows "1.46".
         this.SubItems[0].Text = _score.Weight.ToString("0.##");
         this.SubItems[1].Text = _score.Enabled ? BotStrings.Yes : BotStrings.No;
